Make the draft state of job templates truthful. Opening a template editor and saving without changing anything leaves a working file behind, so the template is listed as a draft although it matches the raft. Undoing an earlier change does not clear the draft either. In the other direction, when no draft exists yet, changes made to the working template during a request are not reported as changes. A template should count as a draft only while its content differs from the raft version, and a draft must never be lost because the raft cannot be read.

The draft state of a template shows up in two forms, and both can be wrong. One is the temporary file: ListJobTemplatesPage sets its isDraft flag purely from whether a file with the path from GetWorkingFilePath exists. The other is WorkingTemplateChanged, which compares the JSON of the working template with the JSON of the raft version. I want both to answer the same question, namely whether the content differs.

The file goes wrong in SaveWorkingTemplate. Its body is a single TemporaryFiles_WriteFile call, with no look at what the raft holds. Any save therefore produces a file, including one from a user who opens a modal and confirms it untouched. The same holds for someone who adds a variable and later takes it out again: the content is back to the raft version, but the file is written once more and the template stays marked.

The property goes wrong through sharing. When no file is found, the instance GetWorkingTemplate returns this.RaftTemplateInfo.JobTemplate itself, and RaftTemplateInfo is a cached value. The working template and the raft template are then one object. An editor that changes WorkingTemplate changes the raft side as well, and WorkingTemplateChanged serialises the same object twice.

Take a template whose JSON is text A, with no draft, and an editor that alters its description so the JSON becomes B. Under the present lines both operands of string.Equals yield B, so WorkingTemplateChanged is false although the raft still holds A. With a separate copy the working side yields B and the raft side yields A, so the property is true. Once a draft file exists the present code already behaves, because CreateFromJson builds a fresh object; only the first change to a clean template is hit.

For the sharing I return a copy made by writing the template to JSON and reading it back. That is the same trip a draft takes between SaveWorkingTemplate and the next load, so a clean template and a drafted one reach the editors in the same shape. Anything the JSON does not carry would be absent from the copy, but it is already absent from every draft, so pages probably do not depend on it. The static GetWorkingTemplate loads the raft on every call that finds no file, and its result is not held against a cached version, so it needs no copy.

For the file I put the rule into SaveWorkingTemplate rather than into SaveWorkingTemplateAndClose. JobTemplateOverviewPage and EditJobTemplateVariablePage call the static method directly, so a check in the closing method alone would leave their saves marking templates as drafts. Being static, the method has no cached raft result to lean on, so it loads the raft version itself. That costs one more load per save, which seems fair for a user action, and it compares against the current raft rather than the one read when the page began.

If the content matches, nothing is written, and an existing working file is deleted. Leaving an old file in place would be worse than today: a user who reverts a change would save, and the next load would bring the abandoned change back. So skipping the write is only correct together with the delete. I look for the file before deleting it, because an untouched clean template normally has none, and I would rather not ask the database to remove something that is not there.

With the raft at A and a draft at B, a save whose content is A currently overwrites the file with A and the list still shows a draft. Under the new lines the comparison matches, the file is removed, and the next load falls back to the raft and gives A again. Saving C in that same state writes C exactly as now, with the same path and the same encoding.

The raft load inside a save is a new way to fail, and it deserves care. Today a save never touches the raft, so a draft can be stored even when the raft is unavailable or the item has gone. I keep that: if the load throws, or returns no template, the answer is that there is no match and the draft is written. Swallowing the exception there is deliberate, since the cost of a wrong guess is a superfluous draft, whereas letting it escape would cost the user their work.

The comparison itself stays on JSON, but both sides now go through the same trip before their texts are compared. Otherwise a template fresh from the raft could serialise slightly differently from one that has been read back, for example if a default were filled in on reading, and a clean template would suddenly look changed because its working side is now a copy. Two nulls still compare as equal and one null still counts as a difference, so WorkingTemplateChanged keeps its meaning for missing templates.

Nothing moves for callers in terms of signatures. The one difference they can notice is that no working file need exist after SaveWorkingTemplate. A page that goes on to load the template gets the raft version, whose content is the same. One thing to check is whether loading ever repairs older stored items in memory, because such a repair alone would no longer be kept as a draft. The comments on the class, the comparison and the fallback have to describe the new behaviour too.

A test should pin a few cases. Saving an unmodified template creates no file; saving a modified one creates it; saving the original content over a draft removes it. Changing WorkingTemplate without a draft turns WorkingTemplateChanged true and leaves RaftTemplateInfo.JobTemplate as loaded. Finally, a save whose raft load throws, or finds no template, still writes the file.

@@ -1,11 +1,12 @@
 /*
  * Base class for the job template modal editors. It keeps a working copy of a template in a
- * temporary file, keyed by the template's raft id and item name, and falls back to the stored raft
- * version when no such file exists. Each piece of page state is lazy and computed on first use,
- * after TemplateId has been bound from the query string: the raft load result, the working copy, a
- * Jobs_Manage permission check and the script info. Editors change WorkingTemplate and call
- * SaveWorkingTemplateAndClose, which writes JSON to the temporary file. DeleteWorkingFile removes
- * that file, so the next load reads the raft again.
+ * temporary file, keyed by the template's raft id and item name, and falls back to a copy of the
+ * stored raft version when no such file exists. Each piece of page state is lazy and computed on
+ * first use, after TemplateId has been bound from the query string: the raft load result, the
+ * working copy, a Jobs_Manage permission check and the script info. Editors change WorkingTemplate
+ * and call SaveWorkingTemplateAndClose, which writes JSON to the temporary file, or removes that
+ * file when the template does not differ from the raft. DeleteWorkingFile removes the file as
+ * well, so the next load reads the raft again.
  */
 using System;
 using System.IO;
@@ -60,10 +61,11 @@
         public JobTemplateLoadResults RaftTemplateInfo => this.templateInfo.Value;
 
         /// <summary>
-        /// The working copy and the raft version are compared by their JSON. If both are null the
-        /// strings are equal, so this reports no change.
-        /// </summary>
-        protected bool WorkingTemplateChanged => !string.Equals(this.WorkingTemplate?.ToJson(), this.RaftTemplateInfo.JobTemplate?.ToJson());
+        /// The working copy and the raft version are compared by their JSON. If both are null this
+        /// reports no change. Edits made to WorkingTemplate during the request count as changes,
+        /// because the working copy never shares an object with RaftTemplateInfo.
+        /// </summary>
+        protected bool WorkingTemplateChanged => !HasSameContent(this.WorkingTemplate, this.RaftTemplateInfo.JobTemplate);
 
         protected ISimpleControl CreatePageBanner() => CreatePageBanner(this.Title);
         protected static ISimpleControl CreatePageBanner(string pageTitle) => new OtterBanner(
@@ -74,8 +76,9 @@
         };
 
         /// <summary>
-        /// The instance form falls back to the cached RaftTemplateInfo. The static form below loads
-        /// the raft fresh on every call.
+        /// The instance form falls back to a copy of the cached RaftTemplateInfo, so that editors can
+        /// change the result without touching the raft version it is compared with. The static form
+        /// below loads the raft fresh on every call and needs no copy.
         /// </summary>
         protected JobTemplate GetWorkingTemplate()
         {
@@ -85,7 +88,7 @@
                 .FirstOrDefault(t => t.File_Name == GetWorkingFilePath(this.TemplateId));
 
             if (file == null)
-                return this.RaftTemplateInfo.JobTemplate;
+                return CopyTemplate(this.RaftTemplateInfo.JobTemplate);
             else
                 return JobTemplate.CreateFromJson(PrivobexLib.UTF8Encoding.GetString(file.Content_Bytes));
         }
@@ -124,9 +127,23 @@
             // Refresh is switched off for the page behind the modal when it closes.
             this.CloseModalOptions = new CloseModalOptions { TriggerRefresh = false };
         }
+        /// <summary>
+        /// A working file exists only while the template differs from the raft, because the mere
+        /// presence of the file marks the template as a draft.
+        /// </summary>
         public static void SaveWorkingTemplate(RaftItemId templateId, JobTemplate template)
         {
-            DB.TemporaryFiles_WriteFile(GetWorkingFilePath(templateId), PrivobexLib.UTF8Encoding.GetBytes(template.ToJson()));
+            var filePath = GetWorkingFilePath(templateId);
+
+            if (!MatchesRaftTemplate(templateId, template))
+            {
+                DB.TemporaryFiles_WriteFile(filePath, PrivobexLib.UTF8Encoding.GetBytes(template.ToJson()));
+            }
+            else if (DB.TemporaryFiles_GetFiles().Any(t => t.File_Name == filePath))
+            {
+                // An earlier draft would otherwise bring the reverted changes back on the next load.
+                DB.TemporaryFiles_DeleteFile(filePath);
+            }
         }
         /// <summary>
         /// For example, RaftId.Id 3 and item name "Deploy/App" give "3.Deploy_App.json" under the
@@ -150,5 +167,35 @@
         {
             DB.TemporaryFiles_DeleteFile(GetWorkingFilePath(RaftItemId.Parse(templateId)));
         }
+
+        /// <summary>
+        /// A raft version that is missing or cannot be loaded never matches, so the draft is kept.
+        /// </summary>
+        private static bool MatchesRaftTemplate(RaftItemId templateId, JobTemplate template)
+        {
+            JobTemplate raftTemplate;
+            try
+            {
+                raftTemplate = JobTemplate.LoadFromRaft(templateId).JobTemplate;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return raftTemplate != null && HasSameContent(template, raftTemplate);
+        }
+        /// <summary>
+        /// Both sides are read back from JSON first, so that a template loaded from the raft and one
+        /// loaded from a working file are compared in the same form.
+        /// </summary>
+        private static bool HasSameContent(JobTemplate template1, JobTemplate template2)
+        {
+            return string.Equals(CopyTemplate(template1)?.ToJson(), CopyTemplate(template2)?.ToJson());
+        }
+        private static JobTemplate CopyTemplate(JobTemplate template)
+        {
+            return template == null ? null : JobTemplate.CreateFromJson(template.ToJson());
+        }
     }
 }
